While the cat is dragged by this paw, a single frame with the target more than one unit to the right drops it. The limit is fixed and there is no allowance for a brief slip of the pointer, so a quick overshoot ends the drag. Let whoever creates this action choose how far right the pull may go and how long, in game time, it may stay past that point before the cat falls. Coming back within the limit should start the allowance afresh, as should a new drag. Actions created as they are today must behave as they do now.

The drop rule in this drag is one comparison. After the target position is worked out, diff is the cat's position minus the target, and if diff.x is below -1.0f the method calls _StartDrop and returns. In plain terms, a target more than one world unit toward +X drops the cat, and it does so in the first frame where that is true. Nothing remembers whether the pointer has been out there for a long time or has only just flicked across.

That is harsh for a touch gesture. A finger that swings back past its starting point covers a world unit easily, and one sampled position is enough to lose the cat. The file's own header makes it more awkward: the handover to the paw-up state needs an offset in a wedge that is non-empty only for positive x. So the player has to move up and to the right to get there, which is the same side on which the drop lies in wait. The relation between the offset's scale and world units is not something I can settle from these lines, but the two probably compete in some set-ups.

Two quantities describe how forgiving the drag is: the distance tolerated and the time tolerated beyond it. I want both to be choices made when the action is created, because the constructor already takes the other per-action settings such as move and typeLower. A bigger fixed number in the comparison would change every existing drag and still drop on a single frame, only further out. Smoothing the pointer would blur the rightward case but would also make the normal leftward drag feel slower, which nobody needs here.

The new parameters go at the end of the constructor with defaults of 1.0f for the limit and 0.0f for the grace time. Existing calls therefore compile as they stand and get today's rule. If anything creates these actions through reflection by matching parameter counts, it would need a look, though that is probably not the case for a class constructed with a controller and a collider.

The timing lives in a small helper, _TrackRightPull, which receives the distance toward +X, that is -diff.x. When the pull is over the limit for the first time it sets a flag and starts the time at zero; on later frames it adds Time.deltaTime. It answers true once the accumulated time reaches the grace. Starting from zero matters, since the delta of the crossing frame covers the interval before the crossing and should not be charged to the player. When the pull is not over the limit, the helper resets and answers false.

Take a target 1.5 units to the right. Today diff.x is -1.5, which is less than -1.0, and the cat drops in that frame. With the defaults the helper gets 1.5, finds it greater than 1.0, sets the time to 0 and compares 0 >= 0, so the cat still drops in that same frame. At exactly 1.0 unit the present comparison is strict and does not fire, and the new one is strict as well, so the boundary does not shift.

Now take the same 1.5 units with a limit of 1.0 and a grace of 0.25 seconds, at 0.1 seconds per frame. The first frame past the limit gives 0, the next 0.1, then 0.2, and the fourth gives 0.3, which passes 0.25 and drops the cat. If the pointer returns to 0.5 units on the third frame, the time clears, and a later slip begins again from zero. With a limit of 2.0 instead, 1.5 units never counts as a pull at all.

A paused game is worth a thought. With Time.deltaTime at zero the accumulated time does not advance, so a non-zero grace freezes along with the game, which is what I expect from game time. With the default grace the check is 0 >= 0 and needs no elapsed time, so the immediate drop does not depend on the clock. That is why I compare with >= and not >.

The memory of a pull must not leak from one drag into another. An action object can probably be entered many times, and it can leave the Drag stage straight into the paw-up state while a pull is still being timed. Enter therefore clears the tracking before it calls the base. Update also clears it in every stage other than Drag, so an interrupted drag that resumes without a fresh Enter starts with its full allowance too.

While the grace is running the cat should simply hold still. The move step that follows is meant for -X only, and the limit can never be negative, so a pull past it does not shift the cat. I state this in the comment beside the check, because the hold is a consequence of the direction rule and someone loosening that rule later should know about it. The stage also remains Drag during the wait, so the handover to paw-up can still happen, and for an action with some grace this is a welcome effect.

Odd arguments deserve a defined meaning. A negative limit would make a target on the -X side count as a rightward pull, which contradicts the purpose of the action, and a negative grace has no sense beyond zero. I clamp both with Mathf.Max at zero in the constructor body. A limit of zero is legal and means any rightward target starts the clock, which is strict but consistent.

A test should pin down the defaults first: 1.5 units right drops in the first frame, and exactly 1.0 does not. Then, with a grace of 0.25, it should check that three frames of 0.1 seconds past the limit keep the cat and the fourth drops it, that a return within the limit restarts the count, and that both a new Enter and a spell outside the Drag stage do the same. One case with a larger limit and no grace shows that the two settings work independently.

@@ -3,6 +3,10 @@
  * hands over to the paw-up state when no body collider is under the pointer and the offset lies in
  * the wedge between 0.27x and 1.73x. That wedge is non-empty only for positive x; for example, x =
  * 1 allows y from 0.27 to 1.73.
+ *
+ * Pulling the other way, toward +X, drops the cat. How far that pull may go, and how long it may
+ * stay past the limit, can be set per action. By default the limit is one unit and the drop is
+ * immediate.
  */
 using UnityEngine;
 
@@ -10,10 +14,24 @@
 {
     private bool _draggedLeft;
 
-    public CatDragPawRightAction(CatControllerNew cat, string name, CatTouchCollider touchCollider, TouchMoveType move = TouchMoveType.All, string typeLower = null)
+    // How far toward +X the target may go, in world units, before the pull counts against the drag.
+    private readonly float _rightPullLimit;
+    // How long, in seconds of game time, the pull may stay past the limit before the cat drops.
+    private readonly float _rightPullGrace;
+    // Whether the target was past the limit when last checked, and for how long it has been there.
+    private bool _isRightPullOver;
+    private float _rightPullTime;
+
+    // rightPullLimit and rightPullGrace make the drag more or less forgiving of a pull toward +X.
+    // The defaults drop the cat in the first frame where the target is more than one unit away.
+    public CatDragPawRightAction(CatControllerNew cat, string name, CatTouchCollider touchCollider, TouchMoveType move = TouchMoveType.All, string typeLower = null,
+        float rightPullLimit = 1.0f, float rightPullGrace = 0.0f)
         : base(cat, name, touchCollider, move, typeLower, false)
     {
         _reverseEndAnim = true;
+        // A negative limit would count a target on the -X side as a pull toward +X.
+        _rightPullLimit = Mathf.Max(0.0f, rightPullLimit);
+        _rightPullGrace = Mathf.Max(0.0f, rightPullGrace);
         // Registered after the base constructor's completion transition, so completion is checked
         // first.
         AddNewTransition(delegate(CatTouchComplexAction ctca)
@@ -42,6 +60,8 @@
 
     public override void Enter()
     {
+        // The previous drag may have ended while a pull was still being timed.
+        _ResetRightPull();
         base.Enter();
     }
 
@@ -53,6 +73,11 @@
             float deltaX = Input.mousePosition.x - _prevPosition.x;
             // Stores the pointer for the next frame in the base class's _prevPosition.
             _prevPosition = Input.mousePosition;
+        }
+        else
+        {
+            // A drag that resumes after another stage gets its full grace time again.
+            _ResetRightPull();
         }
 
         if (_stageCode == StageCode.InterruptDrag)
@@ -69,6 +94,35 @@
     public override void Exit()
     {
         base.Exit();
+    }
+
+    private void _ResetRightPull()
+    {
+        _isRightPullOver = false;
+        _rightPullTime = 0.0f;
+    }
+
+    // Times how long the target stays past the limit toward +X and tells whether the cat should
+    // drop now. The pull is the distance toward +X, negative when the target lies toward -X.
+    private bool _TrackRightPull(float pull)
+    {
+        if (pull > _rightPullLimit)
+        {
+            if (_isRightPullOver)
+            {
+                _rightPullTime += Time.deltaTime;
+            }
+            else
+            {
+                // The time starts at zero in the frame that crosses the limit.
+                _isRightPullOver = true;
+                _rightPullTime = 0.0f;
+            }
+            return _rightPullTime >= _rightPullGrace;
+        }
+
+        _ResetRightPull();
+        return false;
     }
 
     private void _DragCat()
@@ -91,8 +145,9 @@
             worldPos = catTransform.position + catTransform.rotation * (Vector3.right * localCatX);
             Vector3 targetCatPosition = Cat.FixTargetPosition(worldPos);
             Vector3 diff = catTransform.position - targetCatPosition;
-            // A target more than one unit toward +X drops the cat.
-            if (diff.x < -1.0f)
+            // A target past the limit toward +X drops the cat once the grace time is used up. Until
+            // then the cat holds its place, since only a target toward -X moves it.
+            if (_TrackRightPull(-diff.x))
             {
                 _StartDrop();
                 return;
